The sound repository can only look up definitions by key. Tools that want to know whether a sound file already has a definition, for example to avoid registering it twice, must fetch every definition and scan them. The repository should answer that question itself.

Today the only lookup is GetContent, which goes through contentsByKey and returns null for an unknown key. AddContent always hands out a fresh key, GetMaxKey plus one, and never checks the Filename. So adding the same file twice quietly creates two definitions. A caller that wants to avoid that has to call GetAllContent, which builds a new list every time, and compare filenames on its own. That check belongs in the repository, which already owns both collections.

I want a public method that takes a filename and returns the matching SoundDefinition, or null when none matches. The result mirrors GetContent, so callers handle "not found" the same way for both. I considered returning the key with -1 for "not found", but LoadContent uses int.Parse on the key column, so a file could hold a key of -1. Returning the definition avoids that clash, and the caller can read its Key. I also considered keeping a second dictionary indexed by filename. That would have to stay in step with AddContent, RemoveContent, LoadContent and any change a caller makes to a definition's Filename. A linear walk over the key list costs little for a sound table and cannot drift out of step.

The walk follows the keys list, the same order that GetAllContent and Save use. If two definitions share a filename, the one loaded or added first wins. The comparison is ordinal and case-sensitive, because nothing in the file says how filenames are meant to be compared, and exact matching is the least surprising choice. string.Equals handles a null Filename on a definition that came in through AddContent. The header comment says the dictionary "handles lookups", so it needs to mention the new filename lookup as well.

Take definitions with key 2 "door.wav" and key 7 "rain.ogg". Searching for "rain.ogg" returns the key 7 definition. Searching for "Rain.ogg" or "thunder.wav" returns null. Tests should pin the first-match order, the case-sensitive result, and the null for a filename that was removed with RemoveContent.

@@ -1,7 +1,8 @@
 /*
  * Keeps sound definitions in memory, read from and written to a pipe-separated file with a header
  * row. A key-to-definition dictionary handles lookups, and a key list records load and insertion
- * order, which GetAllContent and Save follow. Adds and removes keep both in step. The constructor
+ * order, which GetAllContent, Save and the filename lookup follow. Adds and removes keep both in
+ * step. The constructor
  * loads the file immediately, and AddContent hands out keys.
  */
 using RawResources.Models.Resources;
@@ -28,6 +29,24 @@
     {
         // Returns null when the key is unknown.
         return contentsByKey.ContainsKey(key) ? contentsByKey[key] : null!;
+    }
+
+    /// <summary>
+    /// Returns the first sound, in key list order, whose Filename matches exactly (case-sensitive),
+    /// or null when none does.
+    /// </summary>
+    public SoundDefinition FindContentByFilename(string filename)
+    {
+        foreach (int key in keys)
+        {
+            SoundDefinition item = contentsByKey[key];
+            if (string.Equals(item.Filename, filename, StringComparison.Ordinal))
+            {
+                return item;
+            }
+        }
+
+        return null!;
     }
 
     public void RemoveContent(int key)
